The wardrobe row can highlight the wrong button. Selection highlighting is matched only by skin index, and the category passed in is ignored. When a caller reports a choice in some other category than the one the row is showing, a button with the same index number gets outlined anyway. The tutorial buttons report their own category's choice this way. The result is a highlight on a skin that is not worn. The highlight should only follow choices for the category currently on screen, and other categories should leave it alone. Hidden leftover buttons should never count as a match.

ResetSkinBtnDisplay takes a category and an index. It first reads `Local_Data.m_SkinData_List[_Type].m_Currnet` into `Value`, which it never uses. It then turns off the outline on every button. Finally it outlines the first button whose `Index` equals `_Index`. The `_Type` argument plays no part in the match. The visible buttons always hold entries from one category library, the one OnTagClick last built. So a call about another category compares an index from one library against indices from a different one.

This matters because ResetSkinBtnDisplay is public and called from outside the menu. TutorialSkinButton calls `SetSkin(Type, Index, PlayerSkin_Index)` followed by `ResetSkinBtnDisplay(Type, Index)` with its own category. Nothing guarantees that category is the one shown. Take a row showing hats with library [0, 1, 2], so buttons 0..3 hold -1, 0, 1, 2, and the worn hat is 2, so button 3 is outlined. If a tutorial button then sets shirt 1, the present code clears button 3 and outlines button 2. The row now claims hat 1 is worn, which is false.

The unused `Value` line is also wrong in its own right. `m_SkinData_List` is indexed by part index everywhere else in OnTagClick, through `_PlayerSkin_Index[0]`. Here it is indexed by the category number instead. At best it reads an unrelated entry. If a category number ever exceeds the number of stored parts, it throws before any highlighting happens. Nothing uses the result, so the line goes.

I make the menu remember which category the row is showing. A private field starts at -1 and is set in OnTagClick just before its own call to ResetSkinBtnDisplay. Every path that rebuilds the row goes through OnTagClick: SkinTag clicks, SetAllSkin at start and CleanSkin. So the field always matches the buttons on screen.

ResetSkinBtnDisplay then returns at once when `_Type` differs from that field. It does not clear the outlines in that case, because the shown category's choice has not changed. In the hat example, a call for shirt 1 now leaves button 3 outlined. Calls for the shown category behave as today. OnTagClick's own call, CleanSkin's rebuild, and a tutorial button of the shown category still clear everything and outline the match.

I could compare against a type stored on each button instead, since SetBtnData receives `_Type`. But I would have to rely on a field of SkinButton that this class does not read today. The row only ever holds one category, so a single value in the menu says the same thing with less coupling.

The second weakness is smaller. OnTagClick hides every button and reactivates only 0..n for the current library. The leftovers keep the `Index` of whatever category used them last. Suppose category A with [3, 5, 7] is followed by category B with [2]. Then buttons 2 and 3 stay hidden but still hold 5 and 7. A call with index 7 for B would outline hidden button 3 and stop there. The match loop now skips buttons whose `gameObject.activeSelf` is false, so only visible buttons can win. Button 0 is always reactivated with -1 and stays first, so -1 still selects the empty button. The clearing loop still walks every button, hidden ones included, so no stale outline survives a later reactivation.

A test should build a row for one category, outline a choice, then call ResetSkinBtnDisplay with a different category and an index present in the row. It should find the original outline untouched. Calling it for the shown category should still move the outline. A second case should switch from a longer library to a shorter one and ask for an index that only the hidden leftovers hold. It should find no button selected. Before any OnTagClick the field is -1, which presumably matches no real category, so early calls do nothing, as the empty row warrants.

@@ -44,6 +44,10 @@
     private AudioControl SE;
     private AdsBannerControl AdsBanner_Control;
 
+    // Category whose library the button row currently shows. OnTagClick sets it when it
+    // rebuilds the row; -1 means no row has been built yet.
+    private int Shown_Type = -1;
+
     public SysDialog Sys_Dialog;
 
     // Start is called before the first frame update
@@ -268,6 +272,8 @@
         }
         SkinButton_List[0].SetBtnData(_Type, -1, _PlayerSkin_Index, Null_Icon);
         SkinButton_List[0].NewTag.SetActive(false);
+        // The row now holds this category's library, so highlight requests for it apply.
+        Shown_Type = _Type;
         ResetSkinBtnDisplay(_Type, Cur_Current);
         // Cleared after the buttons are marked, so each new marker shows for one opening.
         Local_Data.m_SkinData_List[_PlayerSkin_Index[0]].IsNew_List.Clear();
@@ -319,7 +325,12 @@
 
     public void ResetSkinBtnDisplay(int _Type, int _Index)
     {
-        int Value = Local_Data.m_SkinData_List[_Type].m_Currnet;
+        // A choice in another category leaves the shown row alone: its buttons hold indices from
+        // a different library, where the same number means a different skin.
+        if (_Type != Shown_Type)
+        {
+            return;
+        }
         
          
 
@@ -331,6 +342,12 @@
 
         for (int i = 0; i < SkinButton_List.Count ; i ++)
         {
+            // Buttons left hidden by OnTagClick still hold indices from an earlier category, so
+            // only active buttons are compared.
+            if (!SkinButton_List[i].gameObject.activeSelf)
+            {
+                continue;
+            }
             // The first match wins. Button 0 comes first in the list, so _Index -1 always
             // highlights the empty button.
             if ( SkinButton_List[i].Index == _Index)
